Disposing a laid-out folder ends only the processes whose image is its runtime/node.exe. A mono launcher started with Start is missed when a test fails before it cleans up, and so is anything else running from the folder. Those processes outlive the test. Disposal also deletes the folder straight after sending the kills and never checks that anything ended, so a launcher that restarts node can leave one behind. Disposal should end every process that belongs to the folder and keep going until none is left, within a bounded time, before the folder is removed.

Today Dispose makes one pass over NodeProcesses. It calls Kill on each pid it finds, ignores errors and deletes the folder. NodeProcesses keeps a pid only when its /proc exe link resolves to exactly NodePath. The cleanup is therefore tied to one image: the node.exe that stubs/layout places under runtime.

The launcher itself never matches. When a test runs folder.Start("mono", "BroadcastStation.exe"), the process's image is mono's own binary somewhere outside the folder, and BroadcastStation.exe is only its argument. That is how the STANDALONE test starts it. If an assertion fails before the test ends the launcher itself, the using block disposes the Process object, which does not kill anything. Dispose then scans for node.exe, misses the mono process and leaves it running after the folder is gone.

A second gap is timing. Kill only sends the signal. The current Dispose never looks again before it deletes the folder. If the launcher watches its node and starts a new one when the old one dies, that new node appears after the single scan and is never seen. I do not know for sure whether the launcher restarts node, but the cleanup should not depend on it not doing so.

What I want is a notion of "belongs to this folder" that is wider than one image path. Two /proc links answer it. The exe link catches anything whose binary lies inside the folder: runtime/node.exe, and any other stub executable the layout puts there. The cwd link catches everything started through Run, Start or RunProcess with this folder as working directory, because StartIn always sets WorkingDirectory to the folder it is given. The mono launcher is caught by the second test. A node the launcher spawns is caught by the first, and probably by the second as well.

I considered tracking the processes that Start returns in a list and killing them by pid in Dispose. That misses anything those processes spawn. It also keeps pids that the system may reuse once the process is reaped, and the callers dispose their Process objects, so the objects cannot be used later. The /proc scan already exists for NodeProcesses, and it describes the folder's processes as they are at the moment Dispose runs, which is what cleanup needs.

To share the scan, I split NodeProcesses into two pieces. One is a helper that lists the numeric /proc entries that are still running, keeping the comment about self and zombies. The other is a helper that wraps the libc readlink call and returns the decoded target, or null when readlink returns 0 or less. NodeProcesses keeps its exact comparison against NodePath, so its results for the service tests do not change: a single pid in SERVER mode and an empty list where a test expects none. The new FolderProcesses method uses the same two helpers with a containment test instead of equality.

The containment test has to be strict about separators. A path counts when it equals Folder or starts with Folder followed by the directory separator, compared ordinally. A bare prefix check would let one folder match another whose name merely begins the same way. The GUID names have a fixed length, so that cannot happen here, but the separator makes the check true on its own rather than by luck. Like NodePath, this relies on Folder matching the kernel's resolved path, which holds as long as the temp directory is not reached through a symlink. NodeProcesses already makes that assumption.

FolderProcesses leaves out the test process itself. Its working directory should never be a temp folder, but killing the test runner by mistake would be bad enough to rule out with one comparison against the current process id. When readlink fails, for example because the process belongs to another user or vanished between the listing and the read, the helper returns null, and null never counts as inside.

Dispose now calls a loop before the delete. The loop scans FolderProcesses, returns if nothing is left, kills every pid found and ignores errors as before, because a process can still exit between scan and kill. It then sleeps 100 milliseconds and scans again. A node started while the launcher was being ended shows up in a later round and is killed there. The loop gives up once a stopwatch passes a fixed limit of ten seconds, kept in a constant. Disposal must never hang a test run, and the folder delete is still attempted after that, inside the same swallowing try as today.

Zombies need a thought, because a killed child of the test process lingers as a zombie until it is reaped. IsRunning already treats a stat state of Z as not running, and the pid listing filters on IsRunning. A killed process therefore drops out of the next scan even before its parent collects it, and the loop does not spin on corpses until the timeout.

Example one: a STANDALONE test starts the launcher with Start and fails before ending it. Today Dispose scans, finds the node (if one started) whose exe is the folder's runtime/node.exe, kills it and deletes the folder, and the mono process stays. Under the new lines, the mono process's cwd link reads exactly Folder, so it is in the first scan together with the node. Both are killed. The next scan finds neither running, and the folder is deleted.

Example two: a process whose working directory is another test's folder, and whose exe is that folder's runtime/node.exe. Its cwd fails the containment check, because it neither equals this Folder nor begins with Folder plus the separator, and so does its exe. It is left alone, exactly as NodeProcesses leaves it alone today.

Some comments have to follow the new behaviour. The file header says Dispose ends "those processes", meaning nodes. The class summary says disposal ends every node running from runtime/node.exe. Start should say that what it starts is ended on disposal. The loop needs Thread.Sleep, so System.Threading joins the imports. Nothing in the constructor, Run, RunProcess, IsRunning or WriteEnv changes. Every existing use, including the static RunProcess calls against the netsh.exe stub and the IsRunning check after a stop, compiles and behaves as before.

A test worth adding starts a long-lived process with Start, for instance the node with a setInterval script or the launcher in STANDALONE mode. It remembers the pid, disposes the folder explicitly and asserts that IsRunning(pid) is false and that the folder no longer exists. Another worthwhile case is a mono process started in the folder whose image is not node.exe, to pin down that the working-directory rule, not just the image rule, is what catches it.

@@ -2,7 +2,8 @@
  * Builds a throwaway copy of the installed layout: the launcher assembly, whatever stubs/layout
  * places there, and a .env with a free port. Tests then run the launcher under mono in that
  * folder. NodeProcesses finds this folder's node by scanning /proc and resolving each exe link
- * with libc readlink, so the class works only on Linux. Dispose ends those processes before it
+ * with libc readlink, so the class works only on Linux. Dispose ends every process that runs from
+ * the folder, whether by its image or by its current directory, waits until none is left and then
  * deletes the folder.
  */
 using System;
@@ -11,14 +12,22 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 /// <summary>
 /// A folder laid out by stubs/layout beside a copy of the built launcher, with its own .env and a
 /// free port, where the launcher runs as its users run it: mono BroadcastStation.exe in that folder.
-/// Disposing it ends every node that runs from its runtime/node.exe.
+/// Disposing it ends every process that belongs to the folder: nodes that run from its
+/// runtime/node.exe and launchers or stubs that run with the folder as their current directory.
 /// </summary>
 internal sealed class LaidOutFolder : IDisposable
 {
+    /// <summary>
+    /// How long, in milliseconds, Dispose keeps ending this folder's processes before it deletes
+    /// the folder anyway.
+    /// </summary>
+    private const int EndTimeout = 10000;
+
     internal LaidOutFolder(string env)
     {
         // The "N" format gives 32 hex digits with no dashes, so each instance gets its own folder.
@@ -42,6 +51,17 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int readlink(string path, byte[] buffer, int size);
 
+    /// <summary>
+    /// The target of a /proc link, or null when readlink fails, for instance because the process
+    /// has gone or belongs to another user.
+    /// </summary>
+    private static string ReadLink(string path)
+    {
+        byte[] target = new byte[4096];
+        int length = readlink(path, target, target.Length);
+        return length > 0 ? Encoding.UTF8.GetString(target, 0, length) : null;
+    }
+
     internal string Folder { get; private set; }
 
     internal int Port { get; private set; }
@@ -68,6 +88,10 @@
         return RunProcess("mono", "BroadcastStation.exe " + arguments, Folder);
     }
 
+    /// <summary>
+    /// Starts a process in the folder. If it still runs when the folder is disposed, Dispose ends
+    /// it, since its current directory is the folder.
+    /// </summary>
     internal Process Start(string fileName, string arguments)
     {
         return StartIn(fileName, arguments, Folder);
@@ -75,6 +99,43 @@
 
     /// <summary>The live processes whose image is this folder's runtime/node.exe.</summary>
     internal List<int> NodeProcesses()
+    {
+        List<int> result = new List<int>();
+        foreach (int pid in LivePids())
+        {
+            // Compares the full resolved path, so a node.exe in another test's folder is never
+            // counted.
+            if (ReadLink("/proc/" + pid + "/exe") == NodePath)
+            {
+                result.Add(pid);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The live processes that belong to this folder: those whose image lies inside it, such as
+    /// runtime/node.exe, and those whose current directory is the folder or lies inside it, such as
+    /// mono running BroadcastStation.exe through Run or Start. The test process itself is left out.
+    /// </summary>
+    internal List<int> FolderProcesses()
+    {
+        int self = Process.GetCurrentProcess().Id;
+        List<int> result = new List<int>();
+        foreach (int pid in LivePids())
+        {
+            if (pid != self
+                && (IsInFolder(ReadLink("/proc/" + pid + "/exe"))
+                    || IsInFolder(ReadLink("/proc/" + pid + "/cwd"))))
+            {
+                result.Add(pid);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>The numeric entries under /proc whose processes are still running.</summary>
+    private static List<int> LivePids()
     {
         List<int> result = new List<int>();
         foreach (string directory in Directory.GetDirectories("/proc"))
@@ -82,20 +143,23 @@
             int pid;
             // Skips entries such as self that are not numbers, and also processes that are zombies
             // or already gone.
-            if (!int.TryParse(Path.GetFileName(directory), out pid) || !IsRunning(pid))
-            {
-                continue;
-            }
-            byte[] target = new byte[4096];
-            int length = readlink(Path.Combine(directory, "exe"), target, target.Length);
-            // Compares the full resolved path, so a node.exe in another test's folder is never
-            // counted.
-            if (length > 0 && Encoding.UTF8.GetString(target, 0, length) == NodePath)
+            if (int.TryParse(Path.GetFileName(directory), out pid) && IsRunning(pid))
             {
                 result.Add(pid);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True for the folder itself and for paths below it. The separator keeps a folder whose name
+    /// merely begins with this folder's name from counting.
+    /// </summary>
+    private bool IsInFolder(string path)
+    {
+        return path != null
+            && (path == Folder
+                || path.StartsWith(Folder + Path.DirectorySeparatorChar, StringComparison.Ordinal));
     }
 
     /// <summary>A zombie has ended; it only waits for its parent to collect it.</summary>
@@ -132,23 +196,45 @@
 
     public void Dispose()
     {
-        // Errors are ignored because a process can exit between the scan and the kill.
-        foreach (int pid in NodeProcesses())
-        {
-            try
-            {
-                Process.GetProcessById(pid).Kill();
-            }
-            catch
-            {
-            }
-        }
+        EndFolderProcesses();
         try
         {
             Directory.Delete(Folder, true);
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Kills this folder's processes and scans again after each round, so that a node the launcher
+    /// starts while it is being ended is caught as well. Returns once no process is left, or after
+    /// EndTimeout milliseconds so that disposal never hangs a test run.
+    /// </summary>
+    private void EndFolderProcesses()
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            List<int> remaining = FolderProcesses();
+            if (remaining.Count == 0 || clock.ElapsedMilliseconds >= EndTimeout)
+            {
+                return;
+            }
+            // Errors are ignored because a process can exit between the scan and the kill.
+            foreach (int pid in remaining)
+            {
+                try
+                {
+                    Process.GetProcessById(pid).Kill();
+                }
+                catch
+                {
+                }
+            }
+            // A killed process turns into a zombie or vanishes; IsRunning counts neither, so the
+            // next scan no longer lists it.
+            Thread.Sleep(100);
         }
     }
 
